Reading the status text of the scale program can hold the agent up far longer than the half-second timeout suggests. That limit applies to each message separately, so a window with many controls that answer slowly, or not at all, makes one read wait again for every control. The read as a whole needs a fixed upper limit of about three seconds across all matching windows. When that time is used up, the read should stop and return whatever text it has gathered, or null if there is none. Reads of a program that answers promptly must give the same text as today.

The comment on AppendText says that messages are sent with a timeout so that a hanging window does not lock the agent. The timeout does not deliver that. The value 500 is passed to each SendMessageTimeoutW call, and every window needs up to two calls, one for WM_GETTEXTLENGTH and one for WM_GETTEXT. Nothing adds these waits together, and both enumeration callbacks always return true, so the walk continues however long it has already taken. The real limit therefore grows with the number of controls.

SMTO_ABORTIFHUNG covers only part of this. It makes the call return early once Windows regards the target thread as hung, but Windows takes some seconds to decide that, and until then each silent control costs its full 500 ms. A thread that is merely slow and still handles messages never counts as hung, so the flag does not help there at all.

Take a form with 20 controls, which makes 21 windows, where every message takes 400 ms to answer. No call reaches 500 ms, so the present lines send all 42 messages and spend 16.8 seconds. With a budget of 3000 ms for the read, the first seven messages finish at 2800 ms. The eighth, the WM_GETTEXT for the fourth window, may wait only the remaining 200 ms and gets no answer in time. The walk then stops with the texts of three windows. If instead no window answers WM_GETTEXTLENGTH, six waits of 500 ms use up the budget and the result is null.

I measure the time with one Stopwatch that starts in ReadWindowTexts and is handed to AppendText. NextTimeoutMs takes what is left of the budget and clamps it between 0 and 500. A healthy window answers almost at once, so its messages still get the full 500 ms and its text is read and appended as now. Near the end of the budget the last wait shrinks to the remainder, which keeps the total close to three seconds instead of overshooting by another half second.

The obvious alternative is to give up on the first call that returns zero. I decide against it because zero covers both a failure and a timeout, and a control destroyed during the walk also produces a failure. One such control would then cut off a read that is otherwise fine. It would also miss the 400 ms case, where the calls succeed. Lowering the 500 ms limit does not solve it either, since the total would still grow with the number of controls, and briefly busy windows would be skipped more often.

The budget has to be checked in several places. Both callbacks return false once no time is left, which ends the child walk and then the top-level walk. AppendText also checks before each message, because the budget can run out between a form's own text and its first child, or between the length message and the text message. I do not want to send anything with a timeout of zero, so in that case it simply returns.

There is a cost: a very slow program now yields fewer texts than it would after a long wait, and if two matching processes run, a stuck one can use up the time before the other is reached. Incomplete text is already possible today, because a control that times out is skipped silently, so callers probably cope with it already. The controller's default and the service registration both construct this class without arguments, and that stays valid.

A test should use a small window whose message handler sleeps. With 20 controls at 400 ms per message, the read should return after roughly three seconds with only the first texts. With a responsive window, every text should appear in enumeration order, each followed by a newline. A window that never answers should give null within the same limit. The comments that promise a visit to every matching window, or a fixed wait of 500 ms, have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Gathers text from every visible top-level window of a running BilkurTerazi process, and from all
  * of that window's child windows, into one newline-separated string. ReadStatusText finds the
  * process ids, and ReadWindowTexts walks the windows with user32 enumeration. AppendText pulls
- * each window's text by message, with a timeout. Null means the system is not Windows, no such
- * process runs, or no window gave any text.
+ * each window's text by message, with a timeout per message and a time budget for the whole read.
+ * When the budget runs out, the text gathered so far is returned. Null means the system is not
+ * Windows, no such process runs, or no window gave any text within that time.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
 public sealed class Win32BilkurStatusSource : IBilkurStatusSource
 {
     private const string ProcessName = "BilkurTerazi";
+
+    // Longest wait for the answer to a single window message.
+    private const long MessageTimeoutMs = 500;
+
+    // Longest time one read may spend on all matching windows together.
+    private const long ReadBudgetMs = 3000;
 
     public string? ReadStatusText()
     {
@@ -39,8 +46,10 @@
     private static string? ReadWindowTexts(HashSet<uint> pids)
     {
         var sb = new StringBuilder();
+        // One clock covers every matching window and its children, so they share a single budget.
+        var clock = Stopwatch.StartNew();
         // The callback runs once per top-level window, and returning true keeps the enumeration
-        // going, so every matching window is visited.
+        // going, so every matching window is visited unless the budget runs out first.
         NativeMethods.EnumWindows((hwnd, _) =>
         {
             NativeMethods.GetWindowThreadProcessId(hwnd, out var pid);
@@ -48,29 +57,35 @@
             // together with all their children.
             if (pids.Contains(pid) && NativeMethods.IsWindowVisible(hwnd))
             {
-                AppendText(sb, hwnd);
+                AppendText(sb, hwnd, clock);
                 // Child enumeration also reaches nested descendants, so control texts follow the
                 // parent's own text in enumeration order.
                 NativeMethods.EnumChildWindows(hwnd, (child, _) =>
                 {
-                    AppendText(sb, child);
-                    return true;
+                    AppendText(sb, child, clock);
+                    return NextTimeoutMs(clock) > 0;
                 }, IntPtr.Zero);
             }
 
-            return true;
+            return NextTimeoutMs(clock) > 0;
         }, IntPtr.Zero);
         return sb.Length == 0 ? null : sb.ToString();
     }
 
+    /// <summary>Sıradaki mesaj için beklenebilecek süre; okuma bütçesi bittiyse sıfır.</summary>
+    private static uint NextTimeoutMs(Stopwatch clock) =>
+        (uint)Math.Clamp(ReadBudgetMs - clock.ElapsedMilliseconds, 0, MessageTimeoutMs);
+
     /// <summary>Başka sürecin kontrol metni GetWindowText ile gelmez; WM_GETTEXT gönderilir.
-    /// Askıda kalan pencere ajanı kilitlemesin diye zaman aşımlı.</summary>
-    private static void AppendText(StringBuilder sb, IntPtr hwnd)
+    /// Askıda kalan pencere ajanı kilitlemesin diye hem mesaj başına hem toplamda zaman aşımlı.</summary>
+    private static void AppendText(StringBuilder sb, IntPtr hwnd, Stopwatch clock)
     {
-        // A zero return means the call failed or timed out after 500 ms, and a length of zero
-        // means there is no text; in both cases nothing is appended.
-        if (NativeMethods.SendMessageTimeoutW(hwnd, NativeMethods.WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero,
-                NativeMethods.SMTO_ABORTIFHUNG, 500, out var length) == IntPtr.Zero || length <= 0)
+        // No message is sent once the budget is used up. A zero return means the call failed or
+        // timed out, and a length of zero means there is no text; in all cases nothing is appended.
+        var timeoutMs = NextTimeoutMs(clock);
+        if (timeoutMs == 0 ||
+            NativeMethods.SendMessageTimeoutW(hwnd, NativeMethods.WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero,
+                NativeMethods.SMTO_ABORTIFHUNG, timeoutMs, out var length) == IntPtr.Zero || length <= 0)
         {
             return;
         }
@@ -80,8 +95,11 @@
         var buffer = new char[(int)length + 1];
         // wParam passes the full buffer size including the null slot, and copied counts only the
         // chars written, so for length 5 the five chars and a newline are appended.
-        if (NativeMethods.SendMessageTimeoutW(hwnd, NativeMethods.WM_GETTEXT, (IntPtr)buffer.Length, buffer,
-                NativeMethods.SMTO_ABORTIFHUNG, 500, out var copied) == IntPtr.Zero || copied <= 0)
+        // The length message may have used up time, so the wait is worked out again.
+        timeoutMs = NextTimeoutMs(clock);
+        if (timeoutMs == 0 ||
+            NativeMethods.SendMessageTimeoutW(hwnd, NativeMethods.WM_GETTEXT, (IntPtr)buffer.Length, buffer,
+                NativeMethods.SMTO_ABORTIFHUNG, timeoutMs, out var copied) == IntPtr.Zero || copied <= 0)
         {
             return;
         }
